The DPD Meta insurance amount is available only as text, so any code that needs a number must parse it itself, and a wrong separator can go unnoticed. Make it readable as a decimal in a given culture, with a recognisable result for unusable text. The stored text must stay as it is.

DpdMetaInsuranceAmount is a string, and its own comment says that the DHL interfaces hold a decimal instead and that no number format is checked here. Whoever needs the value for a calculation or comparison therefore has to choose a culture and number styles alone. The default styles of decimal.Parse are a trap here: under de-DE they accept the dot as a group separator, so "12.50" silently becomes 1250.

Changing the property to decimal would break every caller that assigns text and could affect saved configurations, so the string stays. A new interface member would force each implementing class to follow; ICylatroShippingConfigurationModel includes this interface, so its implementations would be affected. An extension method next to the interface avoids both problems and works on any IDpdMetaProperties. It takes an IFormatProvider because the property does not say in which culture the text was entered, and I do not want to hide a guess about that.

The method allows only surrounding white space and a decimal separator. With de-DE, "12,50" is just text today and gives 12.50 through the new method, while "12.50" gives null instead of 1250. The price of this strictness is that "1.000,50" also gives null, which I prefer to a wrong insured value. A leading minus sign is not allowed either, so "-5" gives null, as do null, empty text and a number too large for decimal. I return a nullable decimal so that unusable text cannot be confused with a real amount of 0.

The method looks only at the text and does not judge whether insurance is switched on; that decision stays with the caller. The comment on the property should point to the new way of reading it, and the file header should mention it too. A test should pin down "12,50" and "12.50" under both de-DE and the invariant culture, plus empty text, null and a negative number, and should check that the property still returns its text unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for DPD through its Meta API as get/set properties, each prefixed DpdMeta
  * so they stay apart from the other DPD members on ICylatroShippingConfigurationModel such as
- * DpdExpressType, LabelSize and Predict.
+ * DpdExpressType, LabelSize and Predict. An extension method reads the insurance amount as a number.
  */
+using System;
+using System.Globalization;
 using prireTec.classes.Models.Shipping.Enum.DPDMeta;
 using prireTec.classes.Models.Shipping.Enum.Shared;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Held as text, unlike the decimal InsuranceAmount of the DHL interfaces; the interface
-        /// checks no number format.
+        /// checks no number format. GetDpdMetaInsuranceAmountValue reads it as a decimal.
         /// </summary>
         string DpdMetaInsuranceAmount { get; set; }
 
@@ -122,4 +124,23 @@
 
         bool DpdMetaEncloseRetoureEnabled { get; set; }
     }
+
+    public static class DpdMetaPropertiesExtensions
+    {
+        /// <summary>
+        /// Reads DpdMetaInsuranceAmount in the given culture; null if the text is no unsigned number.
+        /// Group separators are refused, so that "12.50" does not become 1250 in a German culture.
+        /// </summary>
+        public static decimal? GetDpdMetaInsuranceAmountValue(this IDpdMetaProperties properties, IFormatProvider formatProvider)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(properties.DpdMetaInsuranceAmount, styles, formatProvider, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
 }
